The square color manager leaves things behind when squares are destroyed. DestroyAll removes only the item component, so every hidden square object stays in the scene, and the RecycleBox object is merely forgotten when the manager goes away. Squares destroyed from outside, for instance along with their anchor, stay in the per-type lists for good and are skipped on each pass. After DestroyAll no square object should remain, RecycleBox should go with the manager, and the lists should shed dead squares as they are used. Clearing and reuse of living squares must stay as they are.

I start with DestroyAll, because the fault there is certain from the code. It parks each item under recycleBox_ and then calls Destroy(item). The variable item is a CmpSquareColorItem, which is a component, and Unity's Destroy removes exactly what it is given. The component goes, while the GameObject that carried it stays, still parented to the recycle box and no longer reachable through any list.

With two squares in a list, the present DestroyAll ends with two components gone and two GameObjects left as children of recycleBox_. A second round of creating two squares and destroying them leaves four. Passing item.gameObject instead brings the count to zero both times, once the frame has ended, because destroying an object also destroys every component on it.

I keep the reparenting that precedes the destruction. Destroy takes effect only at the end of the frame, so for the rest of that frame the object still exists. If it stayed under its anchor, code that looks through the anchor's children could still come across it. Parking it first avoids that. DestroyImmediate would remove the delay, but it is meant for editor code and I do not want it in a battle scene.

The same delay explains why the list has to be emptied on the spot. During that frame the items do not yet compare equal to null, and they have just been cleared, so a reuse search would be happy to return one that is about to vanish. The arr.Clear call already prevents this, and I extend the comment above it to say so, since the reason is easy to miss.

OnDestroy has a smaller version of the same problem. It sets recycleBox_ to null and does nothing to the object behind it. When the whole GameObject of the manager is destroyed, its children go too and nobody notices. When only the component is removed, an empty RecycleBox stays in the hierarchy. Destroying it explicitly covers both cases, and asking Unity to destroy an object that is already on its way out is harmless. The null test around it matches how the neighbouring fields are released.

The second half of the problem is squares that die without the manager being involved. A square in use is a child of its anchor, so destroying the anchor destroys the square. The list still holds the managed reference, which from then on compares equal to null. Both ClearItem overloads, ClearAll and CheckRecycleItem all meet such entries, and all of them just continue past. None of them ever takes the entry out.

Take a list of three entries where the first two died with their anchors and the third is alive and cleared. Today CheckRecycleItem steps over two dead entries, returns the third, and the list still counts three. With the dead entries dropped first, the list counts one and the same third item comes back. The caller gets an identical result, and the list is now honest about what it holds.

If that third item is in use instead, the search returns null both ways and CreateItem presumably instantiates a fresh square and adds it. The list then counts four today and two afterwards. Whether anchors are really destroyed while the manager lives on depends on the battle code, which I would still have to check. The cost of handling it is small, and the skipping null tests suggest that somebody expected it.

I could drop dead entries only in CheckRecycleItem, since that search comes before a list grows. That would bound the growth, but a type that is cleared and never requested again would keep its dead references, each of them holding a managed object in memory. The clearing methods already walk the same lists, so I let them tidy up as well. ClearAll in particular then sweeps every type at once.

Calling RemoveAt inside each of those loops is the obvious alternative, and I reject it. The loops count upwards, so a removal without stepping the index back skips the next entry, and four copies of that adjustment are four chances to get it wrong. One private helper, RemoveDeadItems, runs before the loop instead. After it the entries are all alive, so the null tests inside those four loops have no work left and can go. Clearing and reparenting do not destroy anything, so no entry turns dead halfway through.

The helper keeps the order of the survivors. CheckRecycleItem returns the first cleared item it finds, so shuffling the list would change which square gets reused. It moves living entries forward over the gaps and cuts off the tail with RemoveRange. With nothing dead, every entry is written back to its own position and the range removed has length zero. With everything dead, the range covers the whole list. An empty list passes through untouched. It works in place and allocates nothing, which matters a little because it runs on every creation.

The comparison in the helper has to be made on a variable typed as CmpSquareColorItem. ArrayList hands out plain object references, and comparing one of those with null uses ordinary reference equality, which is false for a destroyed Unity object. The cast before the test is therefore essential, as it is in the loops today. For living squares the matching rules in both ClearItem overloads remain exactly what they are, including the comparison by parent name. CmpSquares calls both overloads as well as ClearAll, and its calls need no change.

The header comment also needs attention. It says that DestroyAll hides and parks items, and that parked items stay in their list, which would now mislead a reader about DestroyAll. I reword it so that parking belongs to ClearItem and ClearAll, and add a sentence about squares destroyed from outside.

A play mode test should pin this down, waiting one frame after each destruction. It should create two squares, call DestroyAll, and expect RecycleBox to have no children. It should destroy an anchor holding a square, create another of the same type under a new anchor, and expect a living item. It should clear two living squares with a dead one ahead of them and expect the earlier of the two to be reused. Removing only the manager component should leave no RecycleBox behind.

@@ -3,8 +3,10 @@
  * builds one list per SquareOption and a table mapping each option to a sprite from a sheet, and
  * creates a RecycleBox child object. CreateItem hands out the first cleared item of the requested
  * type or instantiates a new one, then sets its id, size, parent and depth and shows it.
- * ClearItem, ClearAll and DestroyAll hide items and park them under RecycleBox. Parked items stay
- * in their type's list, which is how they are found again for reuse.
+ * ClearItem and ClearAll hide items and park them under RecycleBox. Parked items stay in their
+ * type's list, which is how they are found again for reuse. DestroyAll destroys the item objects
+ * themselves and empties the lists. Items destroyed from outside, for example together with their
+ * anchor, are dropped from their list the next time it is searched or cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,7 +152,12 @@
             areaColorList_ = null;
         }
 
-        recycleBox_ = null;
+        if (recycleBox_ != null)
+        {
+            // When only this component is removed, the child object would otherwise stay behind.
+            Destroy(recycleBox_);
+            recycleBox_ = null;
+        }
     }
 
     /// <summary>
@@ -302,15 +309,14 @@
     {
         // Only the list for _type is searched, and every match is cleared, not just the first.
         ArrayList arr = useObjectList_[(int)_type];
+        // 破棄済みのものは再利用出来ないのでリストからはずす.
+        RemoveDeadItems(arr);
+
         // Items match by id and by the parent's name rather than the parent object, so items under
         // any anchor with the same name are cleared.
         for (int i = 0; i < arr.Count; ++i)
         {
             CmpSquareColorItem item = (CmpSquareColorItem)arr[i];
-            if (item == null)
-            {
-                continue;
-            }
 
             // IDが一緒のもの&タイプが一緒&親が一緒は再利用待ち.
             if (item.id_ == _id && item.type_ == _type && item.transform.parent.name.Equals(_anchorObject.name))
@@ -330,13 +336,13 @@
     {
         // Same as the overload above, but clears matching items under any parent.
         ArrayList arr = useObjectList_[(int)_type];
+
+        // 破棄済みのものは再利用出来ないのでリストからはずす.
+        RemoveDeadItems(arr);
+
         for (int i = 0; i < arr.Count; ++i)
         {
             CmpSquareColorItem item = (CmpSquareColorItem)arr[i];
-            if (item == null)
-            {
-                continue;
-            }
 
             // IDが一緒のもの&タイプが一緒は再利用待ち.
             if (item.id_ == _id && item.type_ == _type)
@@ -353,7 +359,8 @@
     /// </summary>
     public void ClearAll()
     {
-        // Hides and parks every item of every type; the items stay in their lists for reuse.
+        // Hides and parks every living item of every type; those items stay in their lists for
+        // reuse, while items that were already destroyed are dropped.
         for (int i = 0; i < useObjectList_.Length; ++i)
         {
             ArrayList arr = useObjectList_[i];
@@ -361,13 +368,13 @@
             {
                 continue;
             }
+
+            // 破棄済みのものは再利用出来ないのでリストからはずす.
+            RemoveDeadItems(arr);
+
             for (int j = 0; j < arr.Count; ++j)
             {
                 CmpSquareColorItem item = (CmpSquareColorItem)arr[j];
-                if (item == null)
-                {
-                    continue;
-                }
                 item.Clear();
                 // 置き場に親からはずす.
                 item.transform.parent = recycleBox_.transform;
@@ -438,10 +445,13 @@
                     item.transform.parent = recycleBox_.transform;
 
                     // 完全に破棄する時はすべてにおいて破棄.
-                    Destroy(item);
+                    // The whole object is destroyed, not only the component, so that no hidden
+                    // square stays behind under RecycleBox.
+                    Destroy(item.gameObject);
                 }
-                // Once the list is emptied, CheckRecycleItem and ClearItem no longer see earlier
-                // items, and later CreateItem calls instantiate new ones.
+                // Destroy takes effect at the end of the frame, so until then the items still look
+                // alive and reusable. Once the list is emptied, CheckRecycleItem and ClearItem no
+                // longer see them, and later CreateItem calls instantiate new ones.
                 arr.Clear();
             }
         }
@@ -459,13 +469,13 @@
 
         // 格納.
         ArrayList arr = useObjectList_[(int)_type];
+
+        // 破棄済みのものは再利用出来ないのでリストからはずす.
+        RemoveDeadItems(arr);
+
         for (int i = 0; i < arr.Count; ++i)
         {
             CmpSquareColorItem temp = (CmpSquareColorItem)arr[i];
-            if (temp == null)
-            {
-                continue;
-            }
             // 再利用待ちであれば終了.
             if (temp.isClear_ == true)
             {
@@ -476,4 +486,30 @@
 
         return item;
     }
+
+    /// <summary>
+    /// 破棄済みのスクエアをリストから取り除く.
+    /// </summary>
+    /// <param name="_arr">対象のリスト.</param>
+    private void RemoveDeadItems(ArrayList _arr)
+    {
+        // An item destroyed from outside, for example together with its anchor, compares equal to
+        // null. Living items move forward over the gaps, so their order does not change and
+        // CheckRecycleItem still finds the same first cleared item.
+        int alive = 0;
+        for (int i = 0; i < _arr.Count; ++i)
+        {
+            // The cast matters: only the typed comparison recognises a destroyed object.
+            CmpSquareColorItem item = (CmpSquareColorItem)_arr[i];
+            if (item == null)
+            {
+                continue;
+            }
+            _arr[alive] = item;
+            ++alive;
+        }
+
+        // 残った後ろの分を取り除く.
+        _arr.RemoveRange(alive, _arr.Count - alive);
+    }
 }
